Upgrading a .bin configuration to json can silently lose translations. A text is dropped if the node already has a language the old table lacks, and a text that is already registered never receives its old translations. The table is discarded afterwards, so they are gone for good. Languages known to both sides end up listed twice, and running the upgrade again, or on a node without stored lists, fails.

Every translation in the table should survive, except where the node already has both the text and the language: there its own state stays. Each language should be listed once, and a repeated upgrade should do nothing.

OnBinToJsonUpgrade moves the old DataTable into TranslationDataList and AddedLanguages, then sets TranslationData to null. That last step makes every mistake before it permanent. A row that is not carried over does not wait for another attempt, because its only source is gone. So I look at each way a row can be passed over, and there are two, both silent.

The first is in the loop that builds a new entry. It walks AddedLanguages, which holds whatever the node had before plus the columns just appended, and reads translation[language] for each. A DataRow throws an ArgumentException when asked for a column its table does not have. The empty catch swallows that, and since TranslationDataList.Add comes after the loop, the entry never reaches the list. One language without a column is enough to lose every row that needs a new entry.

Take a node with AddedLanguages holding "fr" and an empty translation list, and a table whose fourth column is "de", with one row where text is "Start" and de is "Starten". Today AddedLanguages becomes "fr", "de", the lookup of "fr" throws, and "Start" is dropped along with "Starten". With the new lines the languages that can be read from the table come down to "de", so "Start" is added with its German text and French is simply left without a value.

The second way is the found == null condition. A row whose key is already in the list is skipped altogether. If the texts in use are registered before the upgrade runs, which probably can happen when an old configuration is opened, their entries exist but carry no translations. With AddedLanguages empty, "Start" already in the list and the same table, the present code appends "de" to the languages and leaves the entry without "Starten". The new code gives that existing entry its "de" value.

Filling existing entries raises the question of which side wins. Letting the table overwrite everything would be simplest, but an entry may already hold a translation typed in after the table was last written, and an upgrade must not put older text over it. I see no call in this method that asks an entry whether it has a value, so I decide by language instead. Languages that only the table brings are copied into existing entries, and languages the node already knows are left alone there.

That rule rests on an entry not holding values for a language the node does not list. I know that the entry type, when cleaning up, drops every language missing from the list it is given, so this should hold in practice. The price is that a registered text without a German value, on a node where "de" is already selected, still does not get one from the table. It is the same result as today for that case, and I prefer it to overwriting something newer. The task says so openly.

The language list needs care as well. Column names are appended as they stand, so a node that already has "de" ends up with "de", "de" after meeting a "de" column. I collect only the names the node lacks and add those after the existing ones, so the order of known languages does not move. I build this in a copy and assign it through the property. The stored list may be an object that a caller still holds, and the assignment also raises the change notification that a plain Add on the list does not.

For new entries I keep the languages whose column index is 3 or higher, instead of merely asking whether a column of that name exists. The first three columns are exist, text and ts, as the present comment says, and "ts" is also a valid two-letter language code. A node with that language selected would otherwise take the content of the third column for a translation. IndexOf returns -1 for a missing column, so the one comparison covers both cases. It matches names without regard to case, as the row lookup does, so a stored "de" can still read a column named "DE".

Filling existing entries brings in one new hazard. If the table holds the same text twice, today the second row finds the entry made by the first and is skipped. With the new branch the second row would be copied over the first. A set of keys seen during this run keeps the first row as the one that counts. The key comparison itself stays exact. Whether the old table stores its texts in the same form as registered keys still has to be checked, since a mismatch would produce separate entries, just as it does now.

Two failures around the transfer belong to the same repair. After one run TranslationData is null, so a second run throws on TranslationData.Columns, although the comment beside the assignment expects a next run. Checking for a table first makes that call harmless. Likewise, a node whose configuration carries only the table may have no lists at all, and then AddedLanguages.Add fails before any row is read. Where there are language columns to transfer, I start from empty lists.

Both branches need the same copying from a row into an entry, so I put it in one small private method that takes the languages to copy. I keep the catch around building a new entry as it is, because its usual trigger, the missing column, no longer occurs. The branch for existing entries has no catch, since it reads only columns taken from the table itself. TrySetTranslation probably signals refusal through its result instead of throwing, which is worth a quick check.

A test should pin down the "fr" and "de" case, the registered entry that gains "Starten", and the registered entry whose German value stays when "de" was already known. It should also cover a shared language being listed once, two rows with the same text keeping the first one's values, a table on a node with null lists, and a second call that leaves both lists unchanged. An empty cell should keep arriving as an empty string in a new entry, since the ToString conversion does not change.

@@ -75,7 +75,8 @@
 
         private List<string> mAddedLanguages;
         /// <summary>
-        /// All added languages through <see cref="SelectLanguages"/>
+        /// All added languages through <see cref="SelectLanguages"/>, followed by those that only
+        /// the table of an upgraded .bin configuration brought in.
         /// </summary>
         [NodeSetting(Hidden = true)]
         public List<string> AddedLanguages
@@ -185,28 +186,46 @@
         /// <summary>
         /// Only to transfer from configuration from bin to json.
         /// Not needed once .bin configuration will be obsolete.
+        /// Texts that are already in <see cref="TranslationDataList"/> only receive the languages that
+        /// the node did not know before; what they hold in known languages is kept.
         /// </summary>
         [Obsolete("Only to transfer from configuration from bin to json. Not needed once .bin configuration will be obsolete.")]
         public virtual void OnBinToJsonUpgrade()
         {
-            if (TranslationData.Columns.Count > 3)
-            {
-                // Columns from index 3 on are taken as language codes and appended to
-                // AddedLanguages as they stand.
+            if (TranslationData != null && TranslationData.Columns.Count > 3)
+            {
+                // A node that only stored the table starts from empty lists.
+                if (TranslationDataList == null)
+                    TranslationDataList = new List<TranslationData>();
+                var languages = new List<string>(AddedLanguages ?? new List<string>());
+
+                // Columns from index 3 on are taken as language codes. Only codes the node does
+                // not know yet are appended, and to a copy, as a caller may hold the stored list.
+                var newLanguages = new List<string>();
                 for (int i = 3; i < TranslationData.Columns.Count; i++)
                 {
                     var column = TranslationData.Columns[i];
-                    AddedLanguages.Add(column.ColumnName);
-                }
+                    if (!languages.Contains(column.ColumnName))
+                        newLanguages.Add(column.ColumnName);
+                }
+                languages.AddRange(newLanguages);
+                AddedLanguages = languages;
+
+                //skip 3 first is exist, text and ts
+                // Languages without a column in the table have nothing to transfer.
+                var tableLanguages = languages.Where(x => TranslationData.Columns.IndexOf(x) >= 3).ToList();
+                var upgradedKeys = new HashSet<string>();
 
                 for (int i = 0; i < TranslationData.Rows.Count; i++)
                 {
                     var translation = TranslationData.Rows[i];
                     var translationKey = translation["text"].ToString();
+                    // If the table holds a text more than once, its first row counts.
+                    if (!upgradedKeys.Add(translationKey))
+                        continue;
+
                     var found = TranslationDataList.FirstOrDefault(x => x.Key.ToString() == translationKey);
-                    // Rows whose key is already in the list are left unchanged. If building a row
-                    // throws, for example on a missing language column, the catch drops that row
-                    // before it is added.
+                    // If building a new entry throws, the catch drops that row before it is added.
                     if (found == null)
                     {
                         try
@@ -217,21 +236,34 @@
                                 Key = translationKey
                             };
 
-                            //skip 3 first is exist, text and ts
-                            foreach (var language in AddedLanguages)
-                            {
-                                found.TrySetTranslation(language, translation[language].ToString());
-                            }
+                            CopyTranslations(translation, found, tableLanguages);
                             TranslationDataList.Add(found);
                         }
                         catch {}
                     }
-                }
-            }
-
-            // Later calls to this method read TranslationData.Columns, so they need a table to be
-            // set again.
+                    else
+                    {
+                        // The entry may hold newer translations in the languages the node already
+                        // knew, so only the languages brought in by the table are filled.
+                        CopyTranslations(translation, found, newLanguages);
+                    }
+                }
+            }
+
+            // Later calls to this method find no table and transfer nothing.
             TranslationData = null; //must be null so it does not duplicate on next run
+        }
+
+        /// <summary>
+        /// Copies the given languages from a row of the old table to a translation entry.
+        /// Every language must have a column in the table.
+        /// </summary>
+        private static void CopyTranslations(DataRow source, TranslationData target, List<string> languages)
+        {
+            foreach (var language in languages)
+            {
+                target.TrySetTranslation(language, source[language].ToString());
+            }
         }
 
         protected override void OnInit()
